The consent dialog shown on first launch promises players they can review their settings later, but once they answer there is no way to do that. Calling the dialog again shows the first-launch welcome text. Answering "No" then still leaves ads treated as consented for the rest of the session. Nothing in the game learns that the answer changed. Players need a way to see their current choice and change it, and to withdraw it so they are asked again on next launch. Any ad code should be told when the answer changes.

The controller asks for EU consent once. In `Awake` it checks whether the stored answer flag under `PP_HasEUConcestAnswer` is still 0. If it is, it calls `ShowEUConcestDialog`. Otherwise it loads `HasUserConcest` from `PP_EUConcestAnswer`. The dialog has three buttons. "Yes" goes to `EUConcestOk`, which sets `HasUserConcest` to true and writes 1 to both keys. "No" goes to `EUConcestNope`, which writes 1 and 0. "Privacy Policy" opens the policy page and shows the dialog again. The welcome message tells the player, in its own words, that settings can be reviewed at a later time, but the controller offers nothing to make that happen.

`ShowEUConcestDialog` is already public, so a settings screen could call it today. That path has two flaws. The dialog always uses the welcome title and the "Before you start slicing through the nasty bugs" text, which makes no sense to someone who has played for weeks. The other flaw is more serious. `EUConcestNope` never touches `HasUserConcest`; it only writes preferences. On first launch that does not matter, because the field starts false. Now take a player who answered "Yes" earlier, so `AD_EUC` and `AD_EUCA` are both 1, and who then opens the dialog from a menu and presses "No". The stored answer becomes 0, but `HasUserConcest` stays true until the next launch. Any code reading the field keeps treating the player as consenting for the rest of that session.

Nothing else in the program can find out that the answer changed. The AppLovin controller already reaches into `AdMobController.instance` for `SessionsStarted`, so ad code does depend on this class. Today, though, it would have to poll `HasUserConcest`, and the field is not even accurate after a late "No".

So I want three things. First, a review entry point that shows the dialog with a title and text stating the current choice. Second, a way to withdraw the stored answer entirely, so the first-launch question comes back on the next start. Third, an event raised whenever the effective answer changes.

I start by pulling the writes out of `EUConcestOk` and `EUConcestNope` into one private `SetEUConcestAnswer(bool accepted)`. It sets `HasUserConcest` to the given value in both cases, which fixes the stale field after a "No". It writes the same two keys with the same values as today: 1 for the has-answer flag, and 1 or 0 for the answer. Saved data from existing installs keeps its meaning. Both callbacks still set `Time.timeScale` to 1 first, as they do now.

For the notification I add a public `event Action<bool> EUConcestChanged`. `System` is already imported for `Action<bool>` in `ShowRewardedVideo`, so no new using is needed. It should fire only when something actually changes. On the very first answer it always fires, even for "No", because a listener may be waiting for any answer before it initialises ads. On later answers it fires only when the new value differs from `HasUserConcest`. `SetEUConcestAnswer` computes that before writing, using a small read-only `HasEUConcestAnswer` property that checks the has-answer key. I also use this property in `Awake` instead of repeating the `PlayerPrefs.GetInt(...) == 0` test. The result is the same: a stored 0 or a missing key means the dialog is shown.

For the review dialog, I considered keeping one public method and adding a bool parameter. Existing callers of `ShowEUConcestDialog()` would still compile if I gave it a default value. But a private overload keeps the public surface clear. So `ShowEUConcestDialog()` stays public and calls a private `ShowEUConcestDialog(false)`. A new public `ReviewEUConcest()` calls `ShowEUConcestDialog(HasEUConcestAnswer)`. If the player never answered, for example because the first-launch dialog was interrupted, review falls back to the normal welcome dialog. There is no current choice to describe in that case.

In review mode the title becomes a neutral privacy-settings heading. The message begins with a sentence stating whether the player currently allows or declines data use, followed by a short explanation of the purpose. It then points to the Privacy Policy button instead of repeating the welcome wording. The new strings mention no company and add no link; the existing policy URL stays where it is in `EUConcestShowPrivacyPolicy`. The three buttons keep their labels and their order. The Android options stay non-cancelable, because `Time.timeScale` is only reset inside the button callbacks. A dismissed dialog would skip that reset. A player who wants to keep the current choice simply presses the same button again. That writes the same values and raises no event.

The privacy-policy button re-opens the dialog. Right now it always reopens the welcome version. I give `EUConcestShowPrivacyPolicy` a `review` parameter and have the lambda pass it through. That way a player who opens the policy from the review dialog comes back to the review dialog. The method is private, so changing its signature affects no other file.

Withdrawing consent gets its own public `ResetEUConcest()`. It sets `HasUserConcest` to false and deletes both keys with `PlayerPrefs.DeleteKey`. Because `Awake` reads a missing key as 0, the next launch shows the first-time dialog, exactly as on a fresh install. It raises `EUConcestChanged(false)` only if the player had consented before, since a player who had declined sees no change in effect. I deliberately do not show a dialog from the reset. The caller decides whether to ask again immediately through `ReviewEUConcest` or to leave it for the next start.

Here are some concrete cases under the new code. First, a fresh install with no keys: `HasEUConcestAnswer` is false, so `Awake` shows the welcome dialog, as it does today. Pressing "No" stores `AD_EUC` = 1 and `AD_EUCA` = 0. `HasUserConcest` is false, and `EUConcestChanged(false)` fires once. Second, a returning player with both keys at 1 calls `ReviewEUConcest`. They see the privacy-settings title and the "you currently allow" sentence. Pressing "No" writes 0 to `AD_EUCA` and sets `HasUserConcest` to false immediately, not on the next launch. It also raises `EUConcestChanged(false)`. Pressing "Yes" in the same dialog writes the same 1s and raises nothing. Third, `ResetEUConcest` on that player clears both keys and raises `EUConcestChanged(false)`. On the next launch `Awake` shows the welcome dialog again.

Callers see nothing different unless they use the new members. `HasUserConcest` and `SessionsStarted` keep their names and types. `ShowEUConcestDialog()` keeps its signature and its first-launch content. The session counter logic in `Awake` is left alone, so the AppLovin check on `SessionsStarted < 2` behaves as before. The only behavioural correction to existing paths is that a "No" now clears `HasUserConcest` straight away. That is what the stored value already says.

Tests should pin down several things. The first answer raises the event exactly once for either choice, and repeating the same answer raises nothing. Changing from yes to no updates `HasUserConcest` within the same session. After a reset both keys are gone and the next `Awake` shows the dialog. The stored integers stay 1/1 and 1/0, so older saves read correctly. `ReviewEUConcest` before any answer shows the welcome title rather than the review title.

@@ -24,9 +24,30 @@
     private const string EUConcestAlert_Title = "Welcome to Eye Defender!";
     private const string EUConcestAlert_Message =
         "Before you start slicing through the nasty bugs, we’d like to ask for your consent to use your device’s data. We will be using the data to improve gameplay mechanics, application stability, and showing relevant ads. You can always review your settings at a later time.\r\n\r\nI accept Pelletec’s privacy policy: https://www.pelletecstudio.example/privacy-policy\r\nI consent to Pelletec’s use of my data to optimize the services offered to me and to show me relevant ads.\r\n";
+
+    private const string EUConcestReviewAlert_Title = "Your privacy settings";
+    private const string EUConcestReviewAlert_Accepted =
+        "You currently allow the use of your device’s data.";
+    private const string EUConcestReviewAlert_Declined =
+        "You currently do not allow the use of your device’s data.";
+    private const string EUConcestReviewAlert_Message =
+        "The data is used to improve gameplay mechanics, application stability, and to show relevant ads. You can change your answer below at any time. Tap Privacy Policy to read the full policy.\r\n";
     
     [HideInInspector]
     public bool HasUserConcest;
+
+    /// <summary>
+    /// Raised whenever the effective consent answer changes. The argument is the new value of HasUserConcest.
+    /// </summary>
+    public event Action<bool> EUConcestChanged;
+
+    /// <summary>
+    /// True once the player has answered the consent dialog and the answer has not been reset.
+    /// </summary>
+    public bool HasEUConcestAnswer
+    {
+        get { return PlayerPrefs.GetInt(PP_HasEUConcestAnswer, 0) == 1; }
+    }
     
     [HideInInspector]
     public int SessionsStarted;
@@ -46,7 +67,7 @@
             return;
         }
 
-        if (PlayerPrefs.GetInt(PP_HasEUConcestAnswer, 0) == 0)
+        if (!HasEUConcestAnswer)
         {
             ShowEUConcestDialog();
         }
@@ -129,11 +150,33 @@
     
     public void ShowEUConcestDialog()
     {
-        Alert alert = new Alert(EUConcestAlert_Title, EUConcestAlert_Message);
+        ShowEUConcestDialog(false);
+    }
+
+    /// <summary>
+    /// Shows the consent dialog again so the player can review or change an earlier answer.
+    /// If no answer is stored yet, the first-launch dialog is shown instead.
+    /// </summary>
+    public void ReviewEUConcest()
+    {
+        ShowEUConcestDialog(HasEUConcestAnswer);
+    }
+
+    private void ShowEUConcestDialog(bool review)
+    {
+        string title = review ? EUConcestReviewAlert_Title : EUConcestAlert_Title;
+        string message = EUConcestAlert_Message;
+        if (review)
+        {
+            message = (HasUserConcest ? EUConcestReviewAlert_Accepted : EUConcestReviewAlert_Declined)
+                      + "\r\n\r\n" + EUConcestReviewAlert_Message;
+        }
+
+        Alert alert = new Alert(title, message);
         alert.SetPositiveButton("Yes", () => { EUConcestOk(); });
         alert.SetNegativeButton("No", () => { EUConcestNope(); });
         
-        alert.SetNeutralButton("Privacy Policy", () => { EUConcestShowPrivacyPolicy();});
+        alert.SetNeutralButton("Privacy Policy", () => { EUConcestShowPrivacyPolicy(review);});
                 
         AlertAndroidOptions androidOptions = new AlertAndroidOptions();
         androidOptions.Cancelable = false;
@@ -150,23 +193,48 @@
     private void EUConcestOk()
     {
         Time.timeScale = 1f;
-        HasUserConcest = true;
-        PlayerPrefs.SetInt(PP_HasEUConcestAnswer, 1);
-        PlayerPrefs.SetInt(PP_EUConcestAnswer, 1);
-    }
-
-    private void EUConcestShowPrivacyPolicy()
+        SetEUConcestAnswer(true);
+    }
+
+    private void EUConcestShowPrivacyPolicy(bool review)
     {
         Time.timeScale = 1f;
         Application.OpenURL("https://www.pelletecstudio.example/privacy-policy");
-        ShowEUConcestDialog();
+        ShowEUConcestDialog(review);
     }
 
     private void EUConcestNope()
     {
         Time.timeScale = 1f;
+        SetEUConcestAnswer(false);
+    }
+
+    private void SetEUConcestAnswer(bool accepted)
+    {
+        bool changed = !HasEUConcestAnswer || HasUserConcest != accepted;
+
+        HasUserConcest = accepted;
         PlayerPrefs.SetInt(PP_HasEUConcestAnswer, 1);
-        PlayerPrefs.SetInt(PP_EUConcestAnswer, 0);
+        PlayerPrefs.SetInt(PP_EUConcestAnswer, accepted ? 1 : 0);
+
+        if (changed && EUConcestChanged != null)
+            EUConcestChanged(accepted);
+    }
+
+    /// <summary>
+    /// Withdraws the stored consent answer. The player is treated as not consenting
+    /// and the consent dialog is shown again on the next launch.
+    /// </summary>
+    public void ResetEUConcest()
+    {
+        bool hadConcest = HasUserConcest;
+
+        HasUserConcest = false;
+        PlayerPrefs.DeleteKey(PP_HasEUConcestAnswer);
+        PlayerPrefs.DeleteKey(PP_EUConcestAnswer);
+
+        if (hadConcest && EUConcestChanged != null)
+            EUConcestChanged(false);
     }
 
     #endregion
